A layer's records of which entities it owns, and at which positions, go wrong in two situations. When an entity has been taken over by a second layer, any later change to the first layer overwrites the layer and index the second one gave it. Removing it from the first layer can also leave that layer's other entities misnumbered. Separately, a range removal that runs past the end fails after already unlinking entities that stay in the list. Editor commands address entities by these values, so a layer should only touch its own entities, and a failed removal should change nothing.

Every entity carries two back-references, Layer and Index, and the layer keeps them in step with its list by hand in each overridden collection method. Other code leans on those values directly: the block command removes a block with RemoveAt at the block's own Index, and the divide command inserts the second half of a line into line.Layer at line.Index + 1. A wrong Index there does not fail loudly. It deletes or places the wrong thing.

The weak assumption is that an entity sitting in this layer's list is always owned by this layer. Insert and InsertRange set entity.Layer to the receiving layer without looking at what was there before, and nothing in them takes the entity out of the list it came from. Inserting a file adds entities to a layer one at a time, and those entities probably come straight out of the loaded drawing's layers. So an entity can sit in two lists while its back-references describe only the most recent one.

Take a first layer holding a, e, b and a second holding g, h, and call Insert(2, e) on the second. Now e has the second layer as its Layer and 2 as its Index, which is right. Then RemoveAt(0) on the first layer removes a and runs this[i].Index-- over everything left. b goes from 2 to 1, correctly, but e goes from 2 to 1 as well. The second layer still has e at 2 and h at 1, so a RemoveAt at e.Index on the second layer would take out h.

Remove has the same flaw and a further one. It reads item.Index before removing and uses that as the point to renumber from. With the same two layers, calling Remove(e) on the first reads 2, which is a position in the other layer. The list becomes a, b, e gets a null Layer and an Index of -1 although the second layer still holds it, and the loop starts at 2 with Count equal to 2, so it does nothing. b keeps Index 2 while standing at 1.

There is an uglier variant. If the second layer has already released e, then e.Index is -1. Remove on the first layer finds it, then starts its loop at -1 and asks for this[-1], which should throw from the indexer. The entity is gone from the list by then, and the others are not renumbered.

RemoveRange has a different problem, one of ordering. It unlinks entities as it walks and only afterwards calls the base method. On a layer of three, RemoveRange(1, 5) clears Layer and Index on the entities at 1 and 2, then fails on this[3]. The base call is never reached, so both entities remain in the list while claiming to belong to no layer.

The cause common to the first two is that the rule for what this layer may write is never stated, only implied, and it is repeated with variations: some loops assign the position, others decrement whatever is there. A decrement keeps any earlier mistake alive, whereas an assignment from the list position repairs it. I want both rules stated once, in two small private helpers, DetachEntity and RenumberFrom, with every method that unlinks or shifts entities going through them.

The obvious alternative is to make taking an entity also pull it out of its previous layer, so that it never sits in two lists. I decide against that. A caller copying entities across is probably iterating over the source layer as it does so, and changing that list underneath it would break the enumeration. It would also change what the source layer contains, which nobody has asked for. Respecting the newest owner is enough to make the records true, and it leaves the contents of both lists as they are today.

RenumberFrom writes Index only where entity.Layer is this layer, and it assigns the list position instead of decrementing. DetachEntity returns early only when Layer is set and is some other layer. If Layer is already null it still goes on to set Index to -1, because an entity may have lost its layer reference by another route and today's unlinking resets the index in that case too. The asymmetry is deliberate: an index means something only together with an owner, so renumbering demands ownership, while unlinking merely avoids trampling someone else's.

In Remove I no longer trust item.Index as a starting point at all, so renumbering begins at 0. That costs a pass over the layer, but the base method most likely searches the list for the item anyway, so the order of work should stay the same. RemoveAt, Insert and InsertRange are handed a real position in this list, so they keep starting there. For InsertRange, once the inserted entities have their Layer set, a single renumbering from index covers both them and whatever follows.

For RemoveRange I read the whole range into a temporary list first, then call the base method, then unlink. With RemoveRange(1, 5) on three entities the failure still comes from reading this[3], so the caller meets the same exception, but by then nothing has been touched. I use a growing List<Entity> and not an array sized by count, because a negative count would make the array allocation fail with its own exception. With the list the loop is simply skipped and the base method judges the argument, as it does now.

Rerunning the earlier example under the new lines, RemoveAt(0) on the first layer leaves e at Index 2 with the second layer as its Layer, and b gets 1. Remove(e) on the first layer instead returns true, leaves e untouched for the second layer, and b again gets 1. For entities that only ever belong to one layer, the resulting Layer and Index values are the same as today: removed ones get null and -1, and the rest get their positions.

Clear needs the same care, since emptying the first layer currently sets a null Layer and -1 on e even though the second layer holds it. It keeps unlinking before the list is emptied and simply goes through DetachEntity. The one thing callers can notice is that an entity taken over elsewhere keeps its new Layer and Index after being removed from its old layer. I consider that the correct reading, but it still has to be checked that no command relies on Layer being null at that moment.

Tests should use two layers sharing one entity and run Clear, Remove, RemoveAt, RemoveRange, Insert and InsertRange on the older one, asserting that the shared entity's Layer and Index do not move and that the older layer's own entities match their positions. Another should remove an entity whose Index is already -1 and expect true without an exception. A last one should call RemoveRange(1, 5) on three entities, expect the exception, and then find all three still linked with indexes 0, 1 and 2.

@@ -357,9 +357,9 @@
             // обнуления слоя объектов
             foreach (Entity entity in this) {
                 // The entities are detached first, before the list is emptied, so none of them
-                // keeps a reference to this layer.
-                entity.Layer = null;
-                entity.Index = -1;
+                // keeps a reference to this layer. An entity taken over by another layer is left
+                // to that layer.
+                DetachEntity(entity);
             }
             // очистка объектов
             base.Clear();
@@ -406,11 +406,8 @@
             base.Insert(index, entity);
             // текущий слой объекта
             entity.Layer = this;
-            // перебор всех последующих зарегистрированных
-            // объектов
-            for (int i = index; i < Count; i++)
-                // индекс слоя
-                this[i].Index = i;
+            // перенумерация вставленного и последующих объектов
+            RenumberFrom(index);
         }
 
         /// <summary>
@@ -421,18 +418,11 @@
         public override void InsertRange(int index, Entity[] range) {
             // базовый метод
             base.InsertRange(index, range);
-            // перебор вставленных объектов
-            foreach (Entity entity in range) {
-                // текущий слой объекта
+            // текущий слой вставленных объектов
+            foreach (Entity entity in range)
                 entity.Layer = this;
-                // индекс объекта
-                entity.Index = index++;
-            }
-            // перебор всех последующих зарегистрированных
-            // объектов
-            for (int i = index; i < Count; i++)
-                // индекс слоя
-                this[i].Index = i;
+            // перенумерация вставленных и последующих объектов
+            RenumberFrom(index);
         }
 
         /// <summary>
@@ -441,19 +431,13 @@
         /// <param name="item">Объект</param>
         /// <returns>Объект найден и удален</returns>
         public override bool Remove(Entity item) {
-            // текущий индекс
-            int index = item.Index;
             // базовый метод
             if (base.Remove(item)) {
-                // обнуление слоя
-                item.Layer = null;
-                // обнуление индекса
-                item.Index = -1;
-                // перебор всех последующих зарегистрированных
-                // объектов
-                for (int i = index; i < Count; i++)
-                    // индекс слоя
-                    this[i].Index--;
+                // отвязка удаленного объекта
+                DetachEntity(item);
+                // The item's Index may be a position in another layer, so it does not tell where
+                // the item stood here. The whole layer is renumbered.
+                RenumberFrom(0);
                 // успех
                 return true;
             }
@@ -470,41 +454,62 @@
             Entity entity = this[index];
             // базовый метод
             base.RemoveAt(index);
+            // отвязка удаленного объекта
+            DetachEntity(entity);
+            // перенумерация последующих объектов
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Удалить диапазон объектов
+        /// </summary>
+        /// <param name="index">Индекс</param>
+        /// <param name="count">Счетчик</param>
+        public override void RemoveRange(int index, int count) {
+            // удаляемые объекты
+            List<Entity> removed = new List<Entity>();
+            // The whole range is read before anything is changed, so a range that runs past the
+            // end fails with every entity still linked.
+            for (int i = 0; i < count; i++)
+                removed.Add(this[index + i]);
+            // базовый метод
+            base.RemoveRange(index, count);
+            // отвязка удаленных объектов
+            foreach (Entity entity in removed)
+                DetachEntity(entity);
+            // перенумерация последующих объектов
+            RenumberFrom(index);
+        }
+        #endregion
+
+        /// <summary>
+        /// Отвязать объект от слоя
+        /// </summary>
+        /// <param name="entity">Объект</param>
+        private void DetachEntity(Entity entity) {
+            // An entity that another layer has taken over keeps the Layer and Index which that
+            // layer gave it.
+            if (entity.Layer != null && entity.Layer != this) return;
             // обнуление слоя
             entity.Layer = null;
             // обнуление индекса
             entity.Index = -1;
-            // перебор всех последующих зарегистрированных
-            // объектов
-            for (int i = index; i < Count; i++)
-                // индекс слоя
-                this[i].Index--;
-        }
-
-        /// <summary>
-        /// Удалить диапазон объектов
-        /// </summary>
-        /// <param name="index">Индекс</param>
-        /// <param name="count">Счетчик</param>
-        public override void RemoveRange(int index, int count) {
-            // перебор удаляемых объектов
-            for (int i = 0; i < count; i++) {
+        }
+
+        /// <summary>
+        /// Перенумеровать объекты, принадлежащие слою
+        /// </summary>
+        /// <param name="start">Начальная позиция</param>
+        private void RenumberFrom(int start) {
+            // перебор объектов
+            for (int i = start; i < Count; i++) {
                 // текущий объект
-                Entity entity = this[index + i];
-                // обнуление слоя
-                entity.Layer = null;
-                // обнуление индекса
-                entity.Index = -1;
-            }
-            // базовый метод
-            base.RemoveRange(index, count);
-            // перебор всех последующих зарегистрированных
-            // объектов
-            for (int i = index; i < Count; i++)
-                // индекс слоя
-                this[i].Index = i;
-        }
-        #endregion
+                Entity entity = this[i];
+                // The Index of an entity owned by another layer is a position in that layer.
+                if (entity.Layer == this)
+                    entity.Index = i;
+            }
+        }
 
         /// <summary>
         /// Кавалерийский наскок на GDI+
